A screen that shows one DSIJ has no direct way to get that DSIJ's revenues for a reference period. The typed queries here work by key, by a dictionary of values or without any filter, so every screen must work out the period overlap, drop the revenues flagged AIgnorer and add up the amounts itself. We want the revenue manager to offer both a date-ordered list and totals per type of revenue. Ignored revenues stay out unless requested, undated ones stay in, and partly overlapping ones count in full. Existing queries must behave as they do today.

The manager already has typed Select methods made for data binding. Select takes a dictionary of keys and casts what the base returns, and SelectObjectsSuchThat takes a dictionary of values plus a sort expression and casts each item. Neither has any notion of a period. A dictionary holds one value per name, which suits equality, whereas "this revenue touches that period" compares two dates of the record with two other dates.

So the overlap rule is left to whoever needs the revenues of a DSIJ between two dates, and so are the treatment of AIgnorer and the adding up. The rule is short but easy to get slightly wrong: a strict comparison in the wrong place loses a revenue that ends on the first day of the period. I want it written once, beside the Debut and Fin values it depends on, with the manager offering the finished queries.

I split the work by where the data lives. The binding object answers whether it meets a period, because it already turns its UbiDate fields into nullable DateTime values. The manager picks the records and groups them. A small read-only class carries one line of totals per TypeRevenu, because a total is not a revenue record: wrapping sums in a DSIJRevenuBindingObject would need a fake record behind it, with setters that could write to it.

The alternative the code itself suggests is to build a filter string and let the data layer do the selection. I don't take it, because I would have to assume how that filter language writes dates, nulls and Guids, and a wrong guess would only show up at run time. Filtering the typed wrappers uses nothing beyond members with known types. The price is that SelectObjects probably loads every revenue before the filter keeps a few. That is acceptable for a first version, and the filter can move down later without changing the signature callers see.

The overlap test excludes a revenue in three cases only: the requested period is reversed, the revenue ends before the period begins, or the revenue begins after the period ends. Both ends are inclusive, and I compare the Date part so that a time of day picked up from a control can't push a revenue out on its last day. For a period from 15 January to 28 February, a revenue from 1 to 31 January is kept, since 31 January is not before the 15th and 1 January is not after 28 February. A revenue from 1 to 14 January is left out, because the 14th is before the 15th.

A null bound leaves its side open, on the period and on the revenue alike. Passing null for both dates therefore returns all the DSIJ's revenues that pass the AIgnorer test. A revenue with neither Debut nor Fin passes the period test unless the requested period is reversed. I prefer that to dropping it: an undated record is most likely an incomplete entry, and a total that quietly omits it is harder to notice than a line that shows it. I don't fall back on Echeance, because nothing tells me that a due date may stand in for a period.

The reversed period needs its own check. Without it, a request from 31 January to 1 January would still match a revenue covering the whole month, because neither of the other two comparisons rejects it. A period that ends before it begins contains no day, so returning nothing is the consistent answer, and it avoids throwing inside a data-bound select.

Order matters on a screen, so the list is sorted by Debut, then by Fin. Nullable.Compare puts nulls first, which brings undated revenues to the top, where they are easy to spot. List.Sort is not stable, so two revenues with identical dates could swap places between refreshes; comparing InstanceId last makes the order repeatable. The totals are sorted by the value of TypeRevenu, and since each type has only one line there can be no tie.

For the amounts I keep the difference between "nothing entered" and zero. A total stays null until one of its revenues holds a value, and null amounts are skipped after that. Take two revenues of the same type in the period above: one from 1 to 31 January with Montant 1500 and no Cotisations, the other from 1 to 28 February with Montant 1600 and Cotisations 200. Today a screen has to find and add these itself. The new totals give one line with a count of 2, Montant 3100, Cotisations 200 and Gratifications null if neither revenue has any.

That line's Debut is 1 January, although the requested period begins on the 15th. The dates on a totals line describe the revenues it adds up, not the question that was asked, and the January revenue goes in at its full 1500. I don't prorate: splitting a salary by calendar days is a business rule that nothing here states, and amounts that match the revenue records can be checked by eye. The comment on the query says so, to keep anyone from reading the figures as prorated. If only some of the revenues are dated, the dates come from those that are.

AIgnorer becomes a parameter rather than a fixed exclusion, because an editing screen probably has to show ignored revenues in order to let someone clear the flag. The totals query calls the list query with the same arguments, so the figures always describe exactly the rows a screen would get for the same request. Two separate filters would sooner or later drift apart.

The totals line also needs a readable type. TypeRevenuLocalizedLabel already gets its text from UbiCSharpEnum.Domain, so I move that lookup into a shared helper, which the totals class calls too. The property still passes the same TypeRevenu to the same GetEnumLabel call, so the label it returns does not change, and a label on a totals line can't differ from the one on its revenues.

Both new queries carry the same select attribute as the others, but with false for the default flag, so they do not compete with the methods already marked as default. They have names of their own and hide nothing, and the existing select methods keep their signatures and bodies. Two comments do need correcting: the one at the top of the file, which says all the typed Select methods hide base ones, and the manager's summary, which says every result is wrapped in a DSIJRevenuBindingObject.

Tests should pin the boundaries first: a revenue ending on the first day of the period, one beginning on its last day, and the neighbours one day outside. Next come a null on each side, an undated revenue, a reversed period, and a DSIJ without revenues, which should give two empty lists. For AIgnorer, the same data should be queried with the flag both ways. For the totals, a null amount next to a filled one, an amount null throughout, and two types interleaved by date cover the accumulation and the grouping.

@@ -4,8 +4,10 @@
  * revenue's interruptions of activity and its parent DSIJ as link-property collections, built anew
  * on every read, each with a factory that creates a new related record. DSIJRevenuBindingManager
  * fetches, filters and loads revenues through PaieMainManager.DeclarationDSIJManager and wraps
- * each one in a DSIJRevenuBindingObject. Its typed Select methods hide the base ones and cast each
- * result. Records are keyed by the Guid stored under "InstanceId".
+ * each one in a DSIJRevenuBindingObject. Its typed Select methods that share a base name hide the
+ * base one and cast each result; two others list the revenues of one DSIJ over a period and total
+ * them by type of revenue, one DSIJRevenuTotaux per type. Records are keyed by the Guid stored
+ * under "InstanceId".
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,26 @@
             set { _dSIJRevenu.Fin = UbiDate.FromNullableDateTime(value); }
         }
 
+        /// <summary>
+        /// Tells whether this revenue shares at least one day with the given period, both ends
+        /// included and times of day left aside. A null bound, on the period or on the revenue,
+        /// leaves that side open, so a revenue without dates meets every period.
+        /// </summary>
+        public bool RecoupePeriode(DateTime? debut, DateTime? fin)
+        {
+            // A period that ends before it begins holds no day at all.
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+                return false;
+
+            DateTime? debutRevenu = this.Debut;
+            DateTime? finRevenu = this.Fin;
+            if (debut.HasValue && finRevenu.HasValue && finRevenu.Value.Date < debut.Value.Date)
+                return false;
+            if (fin.HasValue && debutRevenu.HasValue && debutRevenu.Value.Date > fin.Value.Date)
+                return false;
+            return true;
+        }
+
         public Decimal? Montant
         {
             get
@@ -129,7 +151,16 @@
         /// </summary>
         public string TypeRevenuLocalizedLabel
         {
-            get { return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeRevenu); }
+            get { return GetTypeRevenuLabel(this.TypeRevenu); }
+        }
+
+        /// <summary>
+        /// Label lookup shared with DSIJRevenuTotaux, so that a total and its revenues always show
+        /// the same text.
+        /// </summary>
+        internal static string GetTypeRevenuLabel(TypeSalaireDSIJ typeRevenu)
+        {
+            return UbiCSharpEnum.Domain.GetEnumLabel(typeRevenu);
         }
 
         #endregion
@@ -230,6 +261,11 @@
                 _dSIJRevenu.IdBulletin = value;
             }
         }
+
+        /// <summary>
+        /// Revenues flagged here are left out of SelectRevenusDSIJ and SelectTotauxDSIJ unless the
+        /// caller asks for them.
+        /// </summary>
         public Boolean AIgnorer
         {
             get
@@ -333,6 +369,20 @@
 
         }
 
+        /// <summary>
+        /// Orders revenues by Debut, then by Fin, with missing dates first. InstanceId settles the
+        /// ties, because List.Sort does not keep equal items in their initial order.
+        /// </summary>
+        internal static int ComparerParPeriode(DSIJRevenuBindingObject x, DSIJRevenuBindingObject y)
+        {
+            int resultat = Nullable.Compare<DateTime>(x.Debut, y.Debut);
+            if (0 == resultat)
+                resultat = Nullable.Compare<DateTime>(x.Fin, y.Fin);
+            if (0 == resultat)
+                resultat = Nullable.Compare<Guid>(x.InstanceId, y.InstanceId);
+            return resultat;
+        }
+
         public override UbiTransactable CreateObject()
         {
             // Returns a new revenue record that is not yet bound to any wrapper.
@@ -343,8 +393,9 @@
     }
 
     /// <summary>
-    /// Manager whose queries all go through DeclarationDSIJManager, with every result wrapped in a
-    /// DSIJRevenuBindingObject.
+    /// Manager whose queries all go through DeclarationDSIJManager, with every revenue wrapped in a
+    /// DSIJRevenuBindingObject. SelectTotauxDSIJ adds those wrappers up and returns
+    /// DSIJRevenuTotaux lines instead.
     /// </summary>
     public class DSIJRevenuBindingManager : PaieDataBindingManager
     {
@@ -400,6 +451,27 @@
             return (DSIJRevenuBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Lists the revenues of one DSIJ that meet the given period, ordered by date. A null bound
+        /// leaves that side of the period open; revenues flagged AIgnorer are returned only when
+        /// inclureIgnores is true.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<DSIJRevenuBindingObject> SelectRevenusDSIJ(Guid idDSIJ, DateTime? debut, DateTime? fin, bool inclureIgnores)
+        {
+            // The filter runs on the typed wrappers, so the period rule stays in RecoupePeriode
+            // and is not written a second time as a query string.
+            List<DSIJRevenuBindingObject> revenus = this.SelectObjects().FindAll(
+                delegate(DSIJRevenuBindingObject item)
+                {
+                    return item.IdDSIJ == idDSIJ
+                        && (inclureIgnores || !item.AIgnorer)
+                        && item.RecoupePeriode(debut, fin);
+                });
+            revenus.Sort(DSIJRevenuBindingObject.ComparerParPeriode);
+            return revenus;
+        }
+
         [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public new List<DSIJRevenuBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
         {
@@ -408,6 +480,166 @@
                     delegate(UbiDataBindingObject item) { return (DSIJRevenuBindingObject)item; });
         }
 
+        /// <summary>
+        /// Totals the revenues that SelectRevenusDSIJ returns for the same arguments, with one line
+        /// per type of revenue present, ordered by type. A revenue that only partly meets the
+        /// period counts for its full amounts.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<DSIJRevenuTotaux> SelectTotauxDSIJ(Guid idDSIJ, DateTime? debut, DateTime? fin, bool inclureIgnores)
+        {
+            List<DSIJRevenuTotaux> lignes = new List<DSIJRevenuTotaux>();
+            Dictionary<TypeSalaireDSIJ, DSIJRevenuTotaux> lignesParType
+                = new Dictionary<TypeSalaireDSIJ, DSIJRevenuTotaux>();
+            foreach (DSIJRevenuBindingObject revenu in this.SelectRevenusDSIJ(idDSIJ, debut, fin, inclureIgnores))
+            {
+                DSIJRevenuTotaux ligne;
+                if (!lignesParType.TryGetValue(revenu.TypeRevenu, out ligne))
+                {
+                    ligne = new DSIJRevenuTotaux(revenu.TypeRevenu);
+                    lignesParType.Add(revenu.TypeRevenu, ligne);
+                    lignes.Add(ligne);
+                }
+                ligne.Ajouter(revenu);
+            }
+            lignes.Sort(
+                delegate(DSIJRevenuTotaux x, DSIJRevenuTotaux y)
+                {
+                    return Comparer<TypeSalaireDSIJ>.Default.Compare(x.TypeRevenu, y.TypeRevenu);
+                });
+            return lignes;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Read-only totals of the revenues of one type, as returned by
+    /// DSIJRevenuBindingManager.SelectTotauxDSIJ. An amount is null as long as none of the revenues
+    /// added holds a value for it, which keeps "not entered" distinct from zero.
+    /// </summary>
+    public sealed class DSIJRevenuTotaux
+    {
+        #region Fields
+
+        private readonly TypeSalaireDSIJ _typeRevenu;
+        private int _nombreRevenus;
+        private DateTime? _debut;
+        private DateTime? _fin;
+        private Decimal? _montant;
+        private Decimal? _cotisations;
+        private Decimal? _avantages;
+        private Decimal? _gratifications;
+        private Decimal? _fraisProfessionnels;
+        private Decimal? _deductions;
+
+        #endregion
+
+        #region Constructor
+
+        internal DSIJRevenuTotaux(TypeSalaireDSIJ typeRevenu)
+        {
+            _typeRevenu = typeRevenu;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public TypeSalaireDSIJ TypeRevenu
+        {
+            get { return _typeRevenu; }
+        }
+
+        public string TypeRevenuLocalizedLabel
+        {
+            get { return DSIJRevenuBindingObject.GetTypeRevenuLabel(_typeRevenu); }
+        }
+
+        public int NombreRevenus
+        {
+            get { return _nombreRevenus; }
+        }
+
+        /// <summary>
+        /// Earliest Debut among the revenues added, not the start of the period asked for; null
+        /// when none of them has one.
+        /// </summary>
+        public DateTime? Debut
+        {
+            get { return _debut; }
+        }
+
+        /// <summary>
+        /// Latest Fin among the revenues added; null when none of them has one.
+        /// </summary>
+        public DateTime? Fin
+        {
+            get { return _fin; }
+        }
+
+        public Decimal? Montant
+        {
+            get { return _montant; }
+        }
+
+        public Decimal? Cotisations
+        {
+            get { return _cotisations; }
+        }
+
+        public Decimal? Avantages
+        {
+            get { return _avantages; }
+        }
+
+        public Decimal? Gratifications
+        {
+            get { return _gratifications; }
+        }
+
+        public Decimal? FraisProfessionnels
+        {
+            get { return _fraisProfessionnels; }
+        }
+
+        public Decimal? Deductions
+        {
+            get { return _deductions; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal void Ajouter(DSIJRevenuBindingObject revenu)
+        {
+            _nombreRevenus++;
+
+            DateTime? debut = revenu.Debut;
+            if (debut.HasValue && (!_debut.HasValue || debut.Value < _debut.Value))
+                _debut = debut;
+            DateTime? fin = revenu.Fin;
+            if (fin.HasValue && (!_fin.HasValue || fin.Value > _fin.Value))
+                _fin = fin;
+
+            _montant = Cumuler(_montant, revenu.Montant);
+            _cotisations = Cumuler(_cotisations, revenu.Cotisations);
+            _avantages = Cumuler(_avantages, revenu.Avantages);
+            _gratifications = Cumuler(_gratifications, revenu.Gratifications);
+            _fraisProfessionnels = Cumuler(_fraisProfessionnels, revenu.FraisProfessionnels);
+            _deductions = Cumuler(_deductions, revenu.Deductions);
+        }
+
+        private static Decimal? Cumuler(Decimal? total, Decimal? valeur)
+        {
+            // The + operator on nullables gives null as soon as one side is null, so a missing
+            // value is skipped here instead.
+            if (!valeur.HasValue)
+                return total;
+            return total.GetValueOrDefault() + valeur.Value;
+        }
+
         #endregion
     }
 }
